Unticking the FLP point output has no real effect. The conversion still writes the _FLP shapefile to the target folder, or the _FLP feature class to the geodatabase, and an existing _FLP item still blocks a run that only wants rasters. Please make the tick box decide whether that item is produced, in both output formats. A raster-only run should leave no point data in the target, and its success message shouldn't name any. Since _FLP will no longer always mark a used base name, refuse a run when a selected raster's name is taken, or when no output is selected.

The point output has a checkbox, yet the conversion treats the point dataset as mandatory. In geodatabase mode, once the import succeeds, GeoAgent.MoveShapefileToGDB is called without looking at chkFLP. In items mode, mShapefileFolder is set to the target folder and flpName is always the base name plus "_FLP", so the import writes the shapefile straight to its final place. Someone who unticks the box still finds the item there.

Validation has the same blind spot. bValidInputs builds newItemName from the base name and runs ShapefileConflictMsg or DatasetConflictMsg on it whatever is ticked. With base name "demo", only the BP raster selected and a demo_FLP already in the target, the present lines presumably report a conflict and refuse, although the user asked for nothing of that name. Under the new conditions that check is skipped when chkFLP is off, and the run goes on to the raster check.

The shapefile itself cannot simply be dropped, because the rasters are made from it. The geodatabase path already separates the two roles: its comment says rasters are built from the temp shapefile, not from the geodatabase copy. So there I only need to put the move, together with its error message and early return, inside a test on chkFLP. The raster source is opened from mShapefileFolder and fcName, neither of which depends on the move having happened.

Items mode has no such separation, so I borrow the arrangement from the other path. When the point output is unwanted, mShapefileFolder becomes Utils.TempFolder, made sure of with Utils.EnsureFolderExists, and flpName takes Utils.NewTempShapefileName. When it is wanted, both values are what they are now. Because the same two variables feed the import and, I expect, the opening of the raster source, the raster code needs no change of its own. I read the temp name once into the local, since asking for it a second time might give a different one.

The obvious alternative is to write demo_FLP into the target and delete it after the rasters are built. I reject it for two reasons. It would still collide with an existing demo_FLP that the user wants to keep, and a failure halfway would leave the unwanted file in the user's folder. Scratch data belongs in scratch space from the start.

Cleanup follows from that choice. Today items mode calls Utils.ClearTempFolder only when the results are added to the map, and otherwise shows a success message. With a scratch shapefile in play, the message branch has to clear the temp folder too, but only when chkFLP is off, so that a run with the point output ticked does there exactly what it does now. The rasters live in the target folder, so clearing scratch space does not touch them. The feature class is probably still open at that moment, and whether ClearTempFolder copes with a locked shapefile still has to be checked.

The success message also needs care. It prints flpName, which would be a meaningless temp name in a raster-only run. For base name "demo" it says "Successfully converted demo_FLP" when the point output is ticked, as now, and "Successfully converted demo" when it is not.

There is a less obvious consequence. At present every successful run leaves an _FLP item behind, so the _FLP conflict check doubles as a guard against reusing a base name. Once raster-only runs exist, that marker can be missing while demo_1 or demo_BP is already there. Dropping the check without a replacement would let a second run walk into existing rasters with no warning, and that applies equally to a later run that does have the point output ticked. So I want a check on the raster names themselves, whatever the state of chkFLP.

That check is RasterConflictMsg. It lists the names the selected boxes will produce: the base name with "_1" up to mFILCount, then "_BP" and "_CFL". In geodatabase mode it asks Utils.DatasetConflictMsg, the helper already used for the point name; whether that helper recognises raster datasets as well as feature classes must be confirmed. In items mode it looks for a directory of that name in the target folder, since these rasters are probably stored as folders. It returns at the first clash, because up to twenty near-identical lines in a message box help nobody.

I run it only when everything before it has passed. That way an empty base name does not lead to a search for "_1", and a run stopped today by an _FLP conflict shows the same text as before. For example, with "demo" in items mode, the BP raster ticked, a demo_BP folder in the target and no demo_FLP, the present checks find no name conflict. The new lines answer "demo_BP already exists in the target folder."

Having every box unticked needs an answer as well. Now it skips the base name check and still yields a point dataset; with the box honoured it would import a file and produce nothing at all. I add an else to the existing condition so it reports "Select at least one output." That is a visible change, but the earlier result was precisely the output nobody selected. One caller, a test, sets optGdb.Checked and then calls btnOK_Click; it leaves the point box at its default, probably ticked, so it keeps getting its _FLP dataset unless a raster name is already taken.

A test should pin down both formats with the point box off: the rasters appear, no _FLP item does, and an existing _FLP item is left alone. It should also cover a repeated raster-only run being refused, a run with nothing selected being refused, and the ticked case still giving the _FLP item under its present name. The comments that call the point dataset unconditional, or say both folders always point at the target, would become false, so I bring them into line too.

@@ -1,5 +1,5 @@
 /*
- * Converts an FLP text file of point records into a point dataset and, optionally, per-class FIL
+ * Converts an FLP text file of point records into any selection of a point dataset, per-class FIL
  * rasters, a PBurn raster and a CFL raster. Output goes either straight into a target folder as
  * separate items, or into a file geodatabase through scratch folders that are emptied afterwards.
  * SetupForFLP must run before the form is used, because it fills the spatial-reference lookup that
@@ -28,7 +28,8 @@
 		/// </summary>
 		Dictionary<string, ISpatialReference> mSpatialRefs;
 		/// <summary>
-		/// Holds the temp folder in geodatabase mode or the target folder in items mode; in
+		/// Holds the temp folder in geodatabase mode. In items mode it holds the target folder, or
+		/// the temp folder when the point output is not selected. In
 		/// geodatabase mode ClearFolders deletes it recursively, so it must only point at scratch
 		/// space there.
 		/// </summary>
@@ -237,8 +238,8 @@
 
 		/// <summary>
 		/// Collects every problem into one message and treats an empty result as valid; each helper
-		/// is expected to return an empty string when its check passes. Conflict checks use the
-		/// base name plus "_FLP", the name of the point output.
+		/// is expected to return an empty string when its check passes. Conflict checks cover only
+		/// the selected outputs; raster names are checked once everything else is in order.
 		/// </summary>
 		private bool bValidInputs()
 		{
@@ -246,24 +247,56 @@
 			msg += Utils.NonNumericMsg(txtFlameLength.Text, "Flame length for top FIL");
 			if (chkFLP.Checked || chkFIL.Checked || chkBP.Checked || chkCFLraster.Checked)
 			{ msg += Utils.MissingDataMsg(txtBaseName.Text, "Base name for outputs"); }
+			else
+			{ msg += "Select at least one output.\n"; }
 			msg += Utils.NonNumericMsg(txtCellSize.Text, "Cell size");
 			msg += Utils.MissingDataMsg(txtTargetFolder.Text, "Target Folder");
 
 			string newItemName = txtBaseName.Text + "_FLP";
-			if (optItems.Checked)
+			if (optItems.Checked && chkFLP.Checked)
 			{
 				msg += Utils.ShapefileConflictMsg(txtTargetFolder.Text, newItemName);
 			}
 			if (optGdb.Checked)
 			{
 				msg += Utils.GeodatabaseConflictMsg(txtTargetFolder.Text);
-				msg += Utils.DatasetConflictMsg(txtTargetFolder.Text, newItemName);
-			}
+				if (chkFLP.Checked)
+				{ msg += Utils.DatasetConflictMsg(txtTargetFolder.Text, newItemName); }
+			}
+			if (msg == "") { msg = RasterConflictMsg(); }
 
 			if (msg == "")
 			{ return true; }
 			else
 			{ MessageBox.Show("Unable to convert:\n" + msg); return false; }
+		}
+
+		/// <summary>
+		/// Reports the first selected raster whose name is already taken in the target, or returns
+		/// an empty string. The point output cannot stand in for this check, because a raster-only
+		/// run leaves no "_FLP" item behind.
+		/// </summary>
+		private string RasterConflictMsg()
+		{
+			List<string> names = new List<string>();
+			if (chkFIL.Checked)
+			{
+				for (int i = 1; i <= mFILCount; i++)
+				{ names.Add(txtBaseName.Text + "_" + i); }
+			}
+			if (chkBP.Checked) { names.Add(txtBaseName.Text + "_BP"); }
+			if (chkCFLraster.Checked) { names.Add(txtBaseName.Text + "_CFL"); }
+
+			foreach (string name in names)
+			{
+				string msg = "";
+				if (optGdb.Checked)
+				{ msg = Utils.DatasetConflictMsg(txtTargetFolder.Text, name); }
+				else if (Directory.Exists(txtTargetFolder.Text + name))
+				{ msg = name + " already exists in the target folder.\n"; }
+				if (msg != "") { return msg; }
+			}
+			return "";
 		}
 
 		/// <summary>
@@ -303,15 +336,18 @@
 				p.PerformStep();
 				p.TopMost = true;
 
-				// The imported shapefile keeps its temp name in the temp folder and is copied into
-				// the geodatabase as base + "_FLP"; on failure the form stays open so another name
-				// can be entered.
-				bool bOk = GeoAgent.MoveShapefileToGDB(fcName, mShapefileFolder, baseName, txtTargetFolder.Text);
-				if (!bOk)
-				{
-					MessageBox.Show("Error writing to geodatabase.\nPlease enter another name and try again.");
-					p.Close();
-					return;
+				if (chkFLP.Checked)
+				{
+					// The imported shapefile keeps its temp name in the temp folder and is copied
+					// into the geodatabase as base + "_FLP"; on failure the form stays open so
+					// another name can be entered.
+					bool bOk = GeoAgent.MoveShapefileToGDB(fcName, mShapefileFolder, baseName, txtTargetFolder.Text);
+					if (!bOk)
+					{
+						MessageBox.Show("Error writing to geodatabase.\nPlease enter another name and try again.");
+						p.Close();
+						return;
+					}
 				}
 
 				// Rasters are built from the temp shapefile, not from the geodatabase copy.
@@ -457,15 +493,22 @@
 		}
 
 		/// <summary>
-		/// Both folder fields point at the target, so outputs are written in place and nothing is
-		/// moved or cleaned up. There is one step per raster, e.g. 6-class mode with all rasters
+		/// Outputs are written in place in the target and nothing is moved. When the point output
+		/// is not selected, the shapefile that the rasters read goes to the temp folder, which is
+		/// cleared afterwards. There is one step per raster, e.g. 6-class mode with all rasters
 		/// checked gives 4 + 6 + 1 + 1 = 12.
 		/// </summary>
 		private void ConvertToSeparateItems()
 		{
 			// Overwrites any values EnsureValidTargets left from an earlier geodatabase attempt.
 			mRasterFolder = txtTargetFolder.Text;
-			mShapefileFolder = txtTargetFolder.Text;
+			if (chkFLP.Checked)
+			{ mShapefileFolder = txtTargetFolder.Text; }
+			else
+			{
+				mShapefileFolder = Utils.TempFolder;
+				Utils.EnsureFolderExists(mShapefileFolder);
+			}
 			
 			ProgressMeter p = new ProgressMeter(false);
 
@@ -477,7 +520,8 @@
 			p.Message = "Converting text file to shapefile";
 			string txtPath = Utils.GetFolderFromPath(txtFilePath.Text);
 			string txtFile = Utils.GetFileFromPath(txtFilePath.Text);
-			string flpName = txtBaseName.Text + "_FLP";
+			// A shapefile that only feeds the rasters gets a temp name.
+			string flpName = chkFLP.Checked ? txtBaseName.Text + "_FLP" : Utils.NewTempShapefileName;
 			string bpName = txtBaseName.Text + "_BP";
 			string cflName = txtBaseName.Text + "_CFL";
 
@@ -533,11 +577,15 @@
 					}
 					if (chkBP.Checked) { Utils.CreateLayerFromRaster(mRasterFolder + bpName, "Conversion Results"); }
 					if (chkCFLraster.Checked) { Utils.CreateLayerFromRaster(mRasterFolder + cflName, "Conversion Results"); }
-					// The temp folder is cleared only when outputs are added to the map; otherwise
-					// a success message is shown instead.
 					Utils.ClearTempFolder();
 				}
-				else { MessageBox.Show("Successfully converted " + flpName); }
+				else
+				{
+					// Without the map step the temp folder is cleared only if the shapefile went
+					// there, and the message then gives the base name instead of the temp name.
+					if (!chkFLP.Checked) { Utils.ClearTempFolder(); }
+					MessageBox.Show("Successfully converted " + (chkFLP.Checked ? flpName : txtBaseName.Text));
+				}
 				Close();
 			}
 			p.Close();
